Gift receipts ignore the number of copies set on the printer layout. A store that configures three copies still gets a single slip, on both the 40-column and the letter layout, so staff have to start the print again for each extra one. A gift receipt sent to a named printer should come out as many times as the layout says, and never less than once. If a workstation has an assigned printer but no copy count can be resolved, either layout should print one copy. On-screen previews should still open just once.

The copy count is carried a long way through the gift receipt code and then dropped. PreviewGiftReceipt passes a count into both PrintGift40ColReceipt and PrintGiftLetterReceipt, and each of them declares an int copies parameter. When the printing happens, though, the call is PrinterTools.PrintReport(report, printerName, logger, exCoreInfo), started once inside Task.Run. Nothing in that call mentions a number of copies, so the setting has no way to reach the printer.

A concrete case makes it plain. Take a 40-column layout with Copies set to 3 and a printer named "Front". The present lines build one GiftReceiptReport, start one task and call PrintReport once, so one slip is sent. The letter layout with the same values does the same with its GiftReceiptLetterReport. With the new lines, PrintReport runs three times for "Front" in either case, each time with a report of its own.

There are two obvious ways to honour the count. One is to put it on the print job and let the driver repeat the pages. The other is to send the receipt several times. I prefer the second. Receipt printers are a mixed lot, and whether a given driver obeys a copies setting, or cuts the paper between copies, is something I can't rely on. Separate jobs probably give a separate slip each time, which is what someone handing out gift receipts wants.

I could also add a count to PrintReport itself, but that helper lives elsewhere and takes just the report, the printer name, the logger and the info object here. Other receipts probably go through it as well. The setting I care about belongs to the gift receipt layouts, so I keep the repetition on this side and call PrintReport exactly as it is called now.

The next question is whether one report object can be printed repeatedly. I don't know what PrintReport does with the report once it has finished; it may well release it, and that would still have to be checked before leaning on reuse. Rather than depend on it, I build a fresh report for each copy. The cost is one more construction and logo load per extra copy, which is small for the counts a store is likely to set.

That is why report creation moves into two small builders, BuildGift40ColReport and BuildGiftLetterReport. Each one does what the print methods do inline today: construct the report with the store-name flag and the consolidation setting, call LoadLogo, and assign the transactions as DataSource. The preview path uses the same builder, so a preview and a printed copy can't drift apart in how they are set up.

The reports are all built before the background task starts, on the calling thread. This matters for errors. Today the constructor and LoadLogo run on the caller's thread, so a failure there surfaces to the caller instead of vanishing inside a task nobody awaits. Building inside the task would change that quietly, and it would also move any data access behind the logo to another thread. So PrintGiftCopies fills a list first and hands only the printing to Task.Run.

The copies go out from a single task, in order, rather than from one task each. Parallel tasks would have several threads using the same transaction list and the same printer at once, with nothing gained. The method still returns before printing ends, as it does now. If PrintReport lets an exception escape on one copy, the remaining copies are not sent and the error stays in the task, which is the treatment a failed single print gets today.

The lower bound needs care. At present a layout saved with 0 copies still prints one receipt, because the number is ignored. A plain loop would turn that into no paper at all, which would be a nasty surprise for a store whose layout has never had the field filled in. Math.Max(copies, 1) keeps it: 0 gives one slip before and one slip after, and a negative value behaves the same way. I set no upper limit, since any ceiling would be a guess about what stores need.

One call site also has to change. In the branch for assigned workstation layouts, the letter report is given the local copies value, while the 40-column report reads printerLayoutId.Copies directly. The comment above the letter call says the value is computed earlier, and its fallback is one copy when no layout result comes back. The direct read has no such fallback, so in that situation it throws where the letter report would print.

With the local value on both sides, an assigned 40-column layout without a resolved count prints one copy instead of raising an exception. That is a visible difference, though probably a rare one, since it needs an assigned layout to turn up while the layout lookup itself returns nothing. When the lookup does return a result, both expressions hold the same number, so the ordinary case picks up nothing new from this line.

Previews stay as they are. An empty printerName still leads to one ShowPreviewDialog call, whatever count was passed in. Opening the same dialog three times would only annoy people, and whoever is looking at the preview can probably choose a number when printing from there.

The helper is generic, taking a function that builds a report and an action that prints one. The two report classes are separate types, and this way each keeps its own type all the way into PrintReport, so I need no assumption about a shared base class. The comments change too: the file header and the method summaries should say that a printed report is repeated per copy, and the note about printing on a thread-pool task moves to the helper where the task now starts.

A test should pin down the count at the point of printing: 3 copies lead to three print calls, while 1, 0 and -1 lead to one each. It should also check that the calls happen one after another, that each receives a different report instance, and that an empty printer name opens one preview and prints nothing. Since PrintGiftCopies takes its build and print steps as delegates, the counting can be exercised without a real printer, although it is private and a test would have to reach it through whatever access the test project uses. The wiring from the layout setting to paper is best checked by hand with a layout set to 2 copies, once for each report.

@@ -4,9 +4,9 @@
  * totals. The print-and-email and email-by-id entry points both reuse that builder. Gift receipts
  * go through a layout lookup: a layout named "Letter Receipt" gets the letter report and any other
  * layout gets the 40-column report. A missing layout, or a caught exception, falls back to a
- * 40-column preview. Each gift report is either sent to a named printer on a background task or
- * shown in a preview dialog. All data access goes through the GlobalPM.Instance persistence
- * manager, query strategy and logging level.
+ * 40-column preview. Each gift report is either sent to a named printer on a background task,
+ * once for every copy the layout asks for, or shown once in a preview dialog. All data access
+ * goes through the GlobalPM.Instance persistence manager, query strategy and logging level.
  */
 using DevExpress.XtraReports.UI;
 using EntityServices.ViewModels;
@@ -230,7 +230,9 @@
 
         /// <summary>
         /// Any exception in the try block is logged and then ends in the 40-column preview. Every
-        /// path that does not return early inside the try also ends in that preview.
+        /// path that does not return early inside the try also ends in that preview. A receipt that
+        /// goes to a named printer is printed as many times as the resolved layout's copies value
+        /// says; a preview is always shown once.
         /// </summary>
         public static void PreviewGiftReceipt(List<EntityServices.ViewModels.TransactionViewModel> transactions, bool printStoreName, ILoggingService logger, ExCoreInfo exCoreInfo)
         {
@@ -306,7 +308,9 @@
                         }
                         else
                         {
-                            PrintGift40ColReceipt(transactions, printStoreName, logger, exCoreInfo, printerLayoutId.Copies, printerName);
+                            // Uses the same copies value as the letter branch, which is 1 when no
+                            // layout result came back.
+                            PrintGift40ColReceipt(transactions, printStoreName, logger, exCoreInfo, copies, printerName);
                         }
                         // Returning here keeps the fallback preview below the try from running
                         // after a successful print.
@@ -367,12 +371,11 @@
 
         /// <summary>
         /// Binds the transactions to a GiftReceiptReport after giving each one the matching
-        /// document trailer text. An empty printerName opens a preview instead of printing.
+        /// document trailer text. With a printerName the report is printed once per copy. An empty
+        /// printerName opens a single preview instead of printing, whatever the copies value is.
         /// </summary>
         private static void PrintGift40ColReceipt(List<TransactionViewModel> transactions, bool printStoreName, ILoggingService logger, ExCoreInfo exCoreInfo, int copies, string printerName = "")
         {
-            GiftReceiptReport report = new GiftReceiptReport(printStoreName, GlobalPM.Instance.InvGroup?.ConsolidateReceiptItems ?? false);
-
             List<long> transTypes = transactions.GroupBy(g => g.TransactionTypeId).Select(s => s.Key).ToList();
 
             EntityList<DocTrailerTemplate> templates = new EntityList<DocTrailerTemplate>();
@@ -395,8 +398,6 @@
                     EntityServices.Services.LoggingService.Instance,
                     GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel));
             }
-
-            report.LoadLogo();
 
             foreach (TransactionViewModel item in transactions)
             {
@@ -425,42 +426,85 @@
 
             SetNotesLabels(transactions);
 
-            report.DataSource = transactions;
-
             if (!string.IsNullOrWhiteSpace(printerName))
             {
-                // Printing runs on a thread-pool task that is not awaited, so this method returns
-                // before printing finishes, and errors inside PrintReport are not seen here.
-                Task.Run(() => PrinterTools.PrintReport(report, printerName, logger, exCoreInfo));
+                PrintGiftCopies(() => BuildGift40ColReport(transactions, printStoreName), copies,
+                    report => PrinterTools.PrintReport(report, printerName, logger, exCoreInfo));
             }
             else
             {
-                PrinterTools.ShowPreviewDialog(report, logger, exCoreInfo);
+                PrinterTools.ShowPreviewDialog(BuildGift40ColReport(transactions, printStoreName), logger, exCoreInfo);
             }
         }
 
         /// <summary>
         /// Unlike the 40-column path, the letter report loads no document trailer templates. It
-        /// only sets the notes labels and the data source before printing or previewing.
+        /// only sets the notes labels and the data source before printing or previewing. Copies
+        /// are handled as in the 40-column path.
         /// </summary>
         private static void PrintGiftLetterReceipt(List<TransactionViewModel> transactions, bool printwStoreName, ILoggingService logger,
             ExCoreInfo exCoreInfo, int copies, string printerName = "")
         {
-            GiftReceiptLetterReport report = new GiftReceiptLetterReport(printwStoreName, GlobalPM.Instance.InvGroup?.ConsolidateReceiptItems ?? false);
+            SetNotesLabels(transactions);
+
+            if (!string.IsNullOrWhiteSpace(printerName))
+            {
+                PrintGiftCopies(() => BuildGiftLetterReport(transactions, printwStoreName), copies,
+                    report => PrinterTools.PrintReport(report, printerName, logger, exCoreInfo));
+            }
+            else
+            {
+                PrinterTools.ShowPreviewDialog(BuildGiftLetterReport(transactions, printwStoreName), logger, exCoreInfo);
+            }
+        }
+
+        /// <summary>
+        /// Creates a 40-column gift report with its logo, bound to the given transactions.
+        /// </summary>
+        private static GiftReceiptReport BuildGift40ColReport(List<TransactionViewModel> transactions, bool printStoreName)
+        {
+            GiftReceiptReport report = new GiftReceiptReport(printStoreName, GlobalPM.Instance.InvGroup?.ConsolidateReceiptItems ?? false);
             report.LoadLogo();
-
-            SetNotesLabels(transactions);
-
             report.DataSource = transactions;
-
-            if (!string.IsNullOrWhiteSpace(printerName))
-            {
-                Task.Run(() => PrinterTools.PrintReport(report, printerName, logger, exCoreInfo));
-            }
-            else
-            {
-                PrinterTools.ShowPreviewDialog(report, logger, exCoreInfo);
-            }
+            return report;
+        }
+
+        /// <summary>
+        /// Creates a letter gift report with its logo, bound to the given transactions.
+        /// </summary>
+        private static GiftReceiptLetterReport BuildGiftLetterReport(List<TransactionViewModel> transactions, bool printStoreName)
+        {
+            GiftReceiptLetterReport report = new GiftReceiptLetterReport(printStoreName, GlobalPM.Instance.InvGroup?.ConsolidateReceiptItems ?? false);
+            report.LoadLogo();
+            report.DataSource = transactions;
+            return report;
+        }
+
+        /// <summary>
+        /// Prints one freshly built report per copy. A copies value below 1 still prints once.
+        /// </summary>
+        private static void PrintGiftCopies<TReport>(Func<TReport> buildReport, int copies, Action<TReport> printReport)
+        {
+            int copyCount = Math.Max(copies, 1);
+
+            // The reports are built here, before the task starts, so that an error while building
+            // one still reaches the caller.
+            List<TReport> reports = new List<TReport>();
+            for (int i = 0; i < copyCount; i++)
+            {
+                reports.Add(buildReport());
+            }
+
+            // Printing runs on a thread-pool task that is not awaited, so this method returns
+            // before printing finishes, and errors inside printReport are not seen here. One task
+            // prints all copies, so they reach the printer one after another.
+            Task.Run(() =>
+            {
+                foreach (TReport report in reports)
+                {
+                    printReport(report);
+                }
+            });
         }
 
         /// <summary>
